The thumbnail code declares the COM methods it calls with the wrong shapes. The IThumbnailProvider and IExtractImage methods return an HRESULT natively, but the declarations make the runtime treat that return as an extra hidden out parameter. GetUIObjectOf declares its 32-bit HRESULT as pointer-sized. As a result, the status checks in GetThumbnail read values that are not the real HRESULT. A failing IExtractImage throws out of GetThumbnail, and a zero bitmap handle ends up in FromHbitmap. Declarations and checks should follow the native methods, and an extractor that cannot render should give a null thumbnail instead of an exception.

GetThumbnail first asks the parent folder's GetUIObjectOf for IThumbnailProvider and, if that fails, for IExtractImage. It then calls either GetThumbnail on the provider, or GetLocation and Extract on the extractor. All three of those interface methods are declared to return IntPtr, and none of them carries PreserveSig. Without PreserveSig, COM interop does not treat the managed return value as the HRESULT. It treats it as a trailing [out, retval] argument and turns a failing HRESULT into a thrown COMException.

The native methods are different. GetThumbnail takes three arguments, GetLocation takes six and Extract takes one, and each returns an HRESULT directly. So every call passes one more pointer than the method expects. On 64-bit this probably goes unnoticed. Under the 32-bit stdcall convention the callee pops only its own arguments, so the mismatch puts the stack at risk. The check `if (hres != IntPtr.Zero)` after the provider call also reads whatever the runtime left in that hidden slot, not the real status.

The IExtractImage path has a second problem, and the comment above the Extract call already states it: the result of Extract is not checked, so a zero handle can reach Image.FromHbitmap. Take an extractor that returns E_FAIL from Extract. Today the interop layer throws a COMException out of GetThumbnail. Take one that returns S_OK but leaves the handle at zero. Today the call goes on to FromHbitmap with IntPtr.Zero, which fails with an exception instead of producing an image. GetThumbnail already returns null in other no-thumbnail cases, and the caller that wraps the result in a using block copes with null. A null result is therefore the natural outcome here as well.

GetUIObjectOf already has PreserveSig, but it returns IntPtr for what is a 32-bit HRESULT. It works on 64-bit only if the upper half of the return register happens to be clear. I am changing its return type to int and comparing against 0 at the four call sites: two in GetThumbnail and two in CanGetThumbnail. In CanGetThumbnail, hres is declared with var, so it picks up int from the new return type without further changes. The doc comment on GetUIObjectOf still explains why callers compare with zero, and I am adjusting it to say the HRESULT is 32-bit.

There is an alternative: keep the methods without PreserveSig, declare them void, and let the COM exceptions propagate. That would match the native signatures, but it turns every "this file has no thumbnail" case into an exception. GetThumbnail is called for each file in a listing, and its existing style is to inspect the HRESULT and return null. So I am adding PreserveSig to GetThumbnail, GetLocation and Extract, giving each an int return, and checking the values in the calling code.

For the provider I keep the existing rule that anything other than 0 means no thumbnail. The new checks after GetLocation and Extract treat negative HRESULTs as failures. IEIFLAG_ASYNC is not among the flags passed, but E_PENDING (0x8000000A) is negative, so it is caught as well. A success code other than S_OK from Extract passes through to the separate zero-handle check, which then decides. That check makes a successful Extract with no handle return null.

Ownership of the bitmap handle needs care. The finally block deletes hThumbnail whenever it is nonzero. When a method fails, its out parameter is not a handle I own, so on the failure paths of the provider call and of Extract I reset hThumbnail to IntPtr.Zero before returning null. The finally block then never calls DeleteObject on a value the callee did not hand over. On the success paths the handle is still deleted after FromHbitmap has copied the pixels. The comment in the finally block about that stays true, and so does the trailing comment about reaching the final return null.

The public surface does not change. GetThumbnail and CanGetThumbnail keep their signatures, and the callers that pass a path and a size get the same Bitmap when extraction works. What they will notice is that an extractor failing in GetLocation or Extract, or returning no handle, now yields null instead of a COMException or an exception from FromHbitmap. On a provider failure the result was a COMException and is now null. CanGetThumbnail returns the same booleans; only the comparison type changes.

A test should take a file type whose extractor produces an image and confirm that a non-null Bitmap comes back at roughly the requested size. With IEIFLAG_ASPECT, one side may be smaller than the size. A second test should take a path whose extractor fails, or a stub returning a zero handle, and confirm that GetThumbnail returns null without throwing. A 32-bit run of the same tests would show whether the calls leave the stack balanced.

Worked through for a size of 96 with a file served by IExtractImage: the request is a 96 by 96 bound with SCREEN and ASPECT flags. If GetLocation returns S_OK and Extract returns S_OK with a valid handle, the result is a Bitmap, both today and after the change. If Extract returns E_FAIL, today the call throws a COMException; after the change hres is negative, hThumbnail is cleared and GetThumbnail returns null.

@@ -117,7 +117,8 @@
 				IUnknown obj = null;
 
 				// Get the thumbnail if available
-				IntPtr hres = parentFolder.GetUIObjectOf(
+				// HRESULTs are 32-bit values, so they are compared as int; S_OK is 0.
+				int hres = parentFolder.GetUIObjectOf(
 					IntPtr.Zero,
 					1,
 					ref itemID,
@@ -126,15 +127,19 @@
 					ref obj);
 
 				int bitmapType;
-				if (hres == IntPtr.Zero)
+				if (hres == 0)
 				{
 					thumbnailProvider = obj as IThumbnailProvider;
 					hres = thumbnailProvider.GetThumbnail(
 						size,
 						out hThumbnail,
 						out bitmapType);
-					if (hres != IntPtr.Zero)
+					if (hres != 0)
+					{
+						// On failure the out handle is not ours, so it must not be deleted.
+						hThumbnail = IntPtr.Zero;
 						return null;
+					}
 
 					if (hThumbnail != IntPtr.Zero)
 						return Image.FromHbitmap(hThumbnail);
@@ -150,7 +155,7 @@
 						out prgfInOut,
 						ref obj);
 
-					if (hres == IntPtr.Zero)
+					if (hres == 0)
 					{
 						extractImage = obj as IExtractImage;
 
@@ -164,16 +169,30 @@
 						EIEIFLAG dwFlags = EIEIFLAG.IEIFLAG_SCREEN | EIEIFLAG.IEIFLAG_ASPECT;
 						// A square of size by size, e.g. 96 gives a 96 x 96 bound.
 						var sz = new Size(size, size);
-						extractImage.GetLocation(
+						hres = extractImage.GetLocation(
 							pszPathBuffer,
 							pszPathBuffer.Capacity,
 							ref pdwPriority,
 							ref sz,
 							32,
 							ref dwFlags);
-						// The HRESULT from Extract is not checked, so a zero handle can reach
-						// FromHbitmap.
-						extractImage.Extract(out hThumbnail);
+						// ASYNC is not requested, so a failure code (including E_PENDING) means
+						// the extractor cannot render this file.
+						if ((int)hres < 0)
+							return null;
+
+						// A failed Extract, or one that succeeds without a handle, gives no
+						// thumbnail instead of an exception from FromHbitmap.
+						hres = extractImage.Extract(out hThumbnail);
+						if ((int)hres < 0)
+						{
+							hThumbnail = IntPtr.Zero;
+							return null;
+						}
+
+						if (hThumbnail == IntPtr.Zero)
+							return null;
+
 						return Image.FromHbitmap(hThumbnail);
 					}
 				}
@@ -241,7 +260,7 @@
 					out prgfInOut,
 					ref obj);
 
-				if (hres == IntPtr.Zero)
+				if (hres == 0)
 					return true;
 
 				// Or get the preview
@@ -253,7 +272,7 @@
 					out prgfInOut,
 					ref obj);
 
-				if (hres == IntPtr.Zero)
+				if (hres == 0)
 					return true;
 			}
 			finally
@@ -293,7 +312,8 @@
 		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		private interface IExtractImage
 		{
-			IntPtr GetLocation(
+			[PreserveSig]
+			int GetLocation(
 				[Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPathBuffer,
 				int cch,
 				ref int pdwPriority,
@@ -301,7 +321,8 @@
 				int dwRecClrDepth,
 				ref EIEIFLAG pdwFlags);
 
-			IntPtr Extract(out IntPtr phBmpThumbnail);
+			[PreserveSig]
+			int Extract(out IntPtr phBmpThumbnail);
 		}
 
 		[ComImport]
@@ -347,11 +368,11 @@
 				ref uint rgfInOut);
 
 			/// <summary>
-			/// Returns the HRESULT itself instead of throwing, which is why callers compare it with
-			/// zero.
+			/// Returns the 32-bit HRESULT itself instead of throwing, which is why callers compare
+			/// it with zero.
 			/// </summary>
 			[PreserveSig]
-			IntPtr GetUIObjectOf(
+			int GetUIObjectOf(
 				IntPtr hwndOwner,
 				int cidl,
 				ref IntPtr apidl,
@@ -377,7 +398,8 @@
 		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		private interface IThumbnailProvider
 		{
-			IntPtr GetThumbnail(
+			[PreserveSig]
+			int GetThumbnail(
 				int squareLength,
 				out IntPtr hBitmap,
 				out int bitmapType);
